The rules for how XmlWrapperWriter lays out lists and typed objects are copied by hand into one overload after another. The 8760-item packing appears three times, the one-element-per-value layout six times, and the __TYPE__ marking five times, twice with KEY beside it. A correction to any rule has to be repeated in every copy, and a missed copy would quietly give two layouts for the same kind of data. Each rule should be stated once and shared by all the overloads that follow it. Every document that is written successfully today must come out identical, and public signatures must not change.

The writer has two layout rules for plain values and one for typed objects, and each is spelled out in full wherever it applies. The collections of string, int and double each build a wrapper named name plus "s", attach it to _node, and loop over the values creating a child element with a text node. The only real difference between those three loops is how a value becomes text.

The overloads for lists of float, lists of double and arrays carry the same loop as their else branch, and put a second layout in front of it. When the count is exactly 8760 they gather the values in a StringBuilder, each followed by a space, and write one element named name without the "s". So the number 8760 stands in three conditions, and the trimming of the last space is repeated three times as well.

The typed side has the same problem. SerialiseGeneric for a single value, for a Collection and for a List, and both dictionary forms of SerialiseIndex, each create a child writer, attach its node, read the runtime type's FullName and append it as __TYPE__. The dictionary forms then add KEY in the same longhand. Nothing is wrong with the output now. The weakness is that five blocks have to agree for a reader to recover the type, and nothing but care keeps them in agreement.

I want each rule to live in one private method. AppendItems owns the wrapper and its children, AppendSeries decides between packed and unpacked, and AppendTextElement creates one element holding text. AppendTypedWriter attaches a child, stamps __TYPE__ and returns the writer, and AppendAttribute handles the attribute mechanics for __TYPE__ and KEY. The number 8760 becomes a named constant, PackedCount, beside the two fields.

The value helpers take a sequence of strings and not a generic sequence of values. Formatting is the one thing that truly differs between overloads, so it should stay visible in each. The number overloads keep calling XmlConvert.ToString, and the array overload keeps calling ToString on the item. It would be tempting to send arrays through XmlConvert too, since the comment on that method admits the text follows the current culture. That would alter stored text on some machines, so it does not belong in this work.

Having the collection overloads simply forward to the list overloads would be shorter still, but it would be wrong. A Collection<double> with 8760 entries is written today as a wrapper with 8760 children, because that overload has no length check. A List<double> of the same length is packed. Keeping AppendItems separate from AppendSeries preserves that difference, and the collection overloads call only the former.

Take a List<double> holding 1.5 and 2 under the name "Item". The present else branch gives <Items><Item>1.5</Item><Item>2</Item></Items>. Under the new code AppendSeries receives a count of 2, which is not PackedCount, so it hands over to AppendItems. That creates Items, then two Item children with the texts "1.5" and "2", which is the same result.

Now take 8760 entries that are all 0.5. The present code appends "0.5 " each time, reaching 35040 characters, and cuts the last one to leave 35039. Joining the same 8760 texts with a single space gives 26280 characters of digits and points plus 8759 separators, again 35039. Both are placed in one Item element directly under the current node. An empty list has count 0, so it goes the unpacked way and still produces an empty Items wrapper, as it does now.

I call ToArray before string.Join instead of passing the sequence directly. The sequence overload of Join is missing from older framework versions, while the array overload is always there, and the file probably still has to build on whatever target the project uses. The cost is a temporary array of 8760 strings, which is small beside the document itself.

The texts are produced lazily by Select, so I have to think about a conversion that fails halfway. That can only realistically happen in the array overload, where a null reference item makes v.ToString() throw. In the unpacked case the present code has already attached an empty child for that item by then, whereas the new code attaches the child only once its text exists. The NullReferenceException is the same and the earlier children are there either way. Only the abandoned partial document lacks that one empty element, which I accept.

On the typed side I keep the failure order exactly. AppendTypedWriter attaches the new node to its parent before asking for the runtime type, so a null entry in a generic collection still fails at GetType with its element already in place. For the dictionary with convertible keys, I append KEY after the typed writer has been returned. A key that Convert.ToInt32 rejects therefore still throws after the element and its __TYPE__ have been written, and __TYPE__ still comes before KEY in the attribute order.

The helper takes the value as object, because all it needs is the runtime type. The call to Serialise stays in each overload, against the type parameter, so I do not have to rely on what constraint the base class puts on T. The child is still an XmlWrapperWriter, which matters because XMLProjectResults checks whether its node is an XmlWrapperWriter. That check gets the same answer as before.

The comment in the float overload that explains trimming the trailing space has to go, since there is no trailing space any more. Its useful half, that a full-length list goes into an element without the "s", moves to AppendSeries and the constant. The notes about culture and about converting keys to int remain true and stay where they are. The new methods are private, so nothing is added to the surface callers see.

Tests should compare the OuterXml of the node for each overload. The important cases are lists and arrays of 8759, 8760 and 8761 items, an empty list, and a Collection<double> of 8760 items that must remain unpacked. A dictionary entry with key "a" should carry __TYPE__ and then KEY="a", and an enum key of value 4 should give KEY="4". A generic list holding a derived object should record the derived type's full name.

@@ -25,6 +25,12 @@
 		public XmlNode _node;
 		public XmlDocument _doc;
 
+		/// <summary>
+		/// Lists and arrays with exactly this many items are packed into one element as
+		/// space-separated text.
+		/// </summary>
+		private const int PackedCount = 8760;
+
 		public XmlWrapperWriter(XmlDocument d, XmlNode n)
 		{
 			_node = n;
@@ -157,14 +163,7 @@
 				return;
 			}
 
-			XmlElement e = _doc.CreateElement(name + "s");
-			_node.AppendChild(e);
-			foreach (string v in val)
-			{
-				XmlElement ch = _doc.CreateElement(name);
-				e.AppendChild(ch);
-				ch.AppendChild(_doc.CreateTextNode(v));
-			}
+			AppendItems(name, val);
 		}
 
 		public override void Serialise(string name, ref Collection<int> val)
@@ -173,14 +172,7 @@
 			{
 				return;
 			}
-			XmlElement e = _doc.CreateElement(name + "s");
-			_node.AppendChild(e);
-			foreach (int v in val)
-			{
-				XmlElement ch = _doc.CreateElement(name);
-				e.AppendChild(ch);
-				ch.AppendChild(_doc.CreateTextNode(XmlConvert.ToString(v)));
-			}
+			AppendItems(name, val.Select(v => XmlConvert.ToString(v)));
 		}
 
 		public override void Serialise(string name, ref Collection<double> val)
@@ -190,14 +182,7 @@
 				return;
 			}
 
-			XmlElement e = _doc.CreateElement(name + "s");
-			_node.AppendChild(e);
-			foreach (double v in val)
-			{
-				XmlElement ch = _doc.CreateElement(name);
-				e.AppendChild(ch);
-				ch.AppendChild(_doc.CreateTextNode(XmlConvert.ToString(v)));
-			}
+			AppendItems(name, val.Select(v => XmlConvert.ToString(v)));
 		}
 
 		public override void Serialise(string name, ref List<float> val)
@@ -206,31 +191,7 @@
 			{
 				return;
 			}
-			// Exactly 8760 values go into one element named name, not name plus "s", as text such
-			// as "1.5 2". ToString(0, Length - 1) cuts off the trailing space left by the last
-			// AppendFormat.
-			if (val.Count == 8760)
-			{
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				foreach (float v in val)
-				{
-					sb.AppendFormat("{0} ", XmlConvert.ToString(v));
-				}
-				XmlElement ch = _doc.CreateElement(name);
-				_node.AppendChild(ch);
-				ch.AppendChild(_doc.CreateTextNode(sb.ToString(0, sb.Length - 1)));
-			}
-			else
-			{
-				XmlElement e = _doc.CreateElement(name + "s");
-				_node.AppendChild(e);
-				foreach (float v in val)
-				{
-					XmlElement ch = _doc.CreateElement(name);
-					e.AppendChild(ch);
-					ch.AppendChild(_doc.CreateTextNode(XmlConvert.ToString(v)));
-				}
-			}
+			AppendSeries(name, val.Count, val.Select(v => XmlConvert.ToString(v)));
 		}
 
 		public override void Serialise(string name, ref List<double> val)
@@ -239,29 +200,7 @@
 			{
 				return;
 			}
-			if (val.Count == 8760)
-			{
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				foreach (double v in val)
-				{
-					sb.AppendFormat("{0} ", XmlConvert.ToString(v));
-				}
-				XmlElement ch = _doc.CreateElement(name);
-				_node.AppendChild(ch);
-				ch.AppendChild(_doc.CreateTextNode(sb.ToString(0, sb.Length - 1)));
-			}
-			else
-			{
-
-				XmlElement e = _doc.CreateElement(name + "s");
-				_node.AppendChild(e);
-				foreach (double v in val)
-				{
-					XmlElement ch = _doc.CreateElement(name);
-					e.AppendChild(ch);
-					ch.AppendChild(_doc.CreateTextNode(XmlConvert.ToString(v)));
-				}
-			}
+			AppendSeries(name, val.Count, val.Select(v => XmlConvert.ToString(v)));
 		}
 
 		/// <summary>
@@ -274,28 +213,48 @@
 			{
 				return;
 			}
-			if (val.Length == 8760)
-			{
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				foreach (var v in val)
-				{
-					sb.AppendFormat("{0} ", v.ToString());
-				}
-				XmlElement ch = _doc.CreateElement(name);
-				_node.AppendChild(ch);
-				ch.AppendChild(_doc.CreateTextNode(sb.ToString(0, sb.Length - 1)));
+			AppendSeries(name, val.Length, val.Select(v => v.ToString()));
+		}
+
+		/// <summary>
+		/// Writes exactly PackedCount texts into one element named name, not name plus "s", as
+		/// text such as "1.5 2". Any other number of texts gets one element each. count must be
+		/// the number of entries in texts.
+		/// </summary>
+		private void AppendSeries(string name, int count, IEnumerable<string> texts)
+		{
+			if (count == PackedCount)
+			{
+				AppendTextElement(_node, name, string.Join(" ", texts.ToArray()));
 			}
 			else
 			{
-				XmlElement e = _doc.CreateElement(name + "s");
-				_node.AppendChild(e);
-				foreach (var v in val)
-				{
-					XmlElement ch = _doc.CreateElement(name);
-					e.AppendChild(ch);
-					ch.AppendChild(_doc.CreateTextNode(v.ToString()));
-				}
-			}
+				AppendItems(name, texts);
+			}
+		}
+
+		/// <summary>
+		/// Writes a wrapper element named name plus "s" with one child element per text. The
+		/// wrapper is written even when there are no texts.
+		/// </summary>
+		private void AppendItems(string name, IEnumerable<string> texts)
+		{
+			XmlElement e = _doc.CreateElement(name + "s");
+			_node.AppendChild(e);
+			foreach (string text in texts)
+			{
+				AppendTextElement(e, name, text);
+			}
+		}
+
+		/// <summary>
+		/// Appends one element named name to parent, holding text as its only child.
+		/// </summary>
+		private void AppendTextElement(XmlNode parent, string name, string text)
+		{
+			XmlElement ch = _doc.CreateElement(name);
+			parent.AppendChild(ch);
+			ch.AppendChild(_doc.CreateTextNode(text));
 		}
 
 		public override void Serialise<T>(string name, ref T val, params object[] newargs)
@@ -355,12 +314,7 @@
 				return;
 			}
 
-			XmlWrapperWriter w = new XmlWrapperWriter(_doc, _doc.CreateElement(name));
-			_node.AppendChild(w._node);
-			XmlAttribute a = _doc.CreateAttribute("__TYPE__");
-			string v = val.GetType().FullName;
-			a.Value = v;
-			w._node.Attributes.Append(a);
+			XmlWrapperWriter w = AppendTypedWriter(_node, name, val);
 			val.Serialise(w);
 		}
 
@@ -375,12 +329,7 @@
 			_node.AppendChild(e);
 			foreach (T a in val)
 			{
-				XmlWrapperWriter w = new XmlWrapperWriter(_doc, _doc.CreateElement(name));
-				e.AppendChild(w._node);
-				string v = a.GetType().FullName;
-				XmlAttribute ta = _doc.CreateAttribute("__TYPE__");
-				ta.Value = v;
-				w._node.Attributes.Append(ta);
+				XmlWrapperWriter w = AppendTypedWriter(e, name, a);
 				a.Serialise(w);
 			}
 		}
@@ -395,12 +344,7 @@
 			_node.AppendChild(e);
 			foreach (T a in val)
 			{
-				XmlWrapperWriter w = new XmlWrapperWriter(_doc, _doc.CreateElement(name));
-				e.AppendChild(w._node);
-				string v = a.GetType().FullName;
-				XmlAttribute ta = _doc.CreateAttribute("__TYPE__");
-				ta.Value = v;
-				w._node.Attributes.Append(ta);
+				XmlWrapperWriter w = AppendTypedWriter(e, name, a);
 				a.Serialise(w);
 			}
 		}
@@ -467,15 +411,8 @@
 				{
 					continue;
 				}
-				XmlWrapperWriter w = new XmlWrapperWriter(_doc, _doc.CreateElement(name));
-				e.AppendChild(w._node);
-				string v = a.Value.GetType().FullName;
-				XmlAttribute ta = _doc.CreateAttribute("__TYPE__");
-				ta.Value = v;
-				w._node.Attributes.Append(ta);
-				XmlAttribute t = _doc.CreateAttribute("KEY");
-				t.Value = a.Key;
-				w._node.Attributes.Append(t);
+				XmlWrapperWriter w = AppendTypedWriter(e, name, a.Value);
+				AppendAttribute(w._node, "KEY", a.Key);
 				a.Value.Serialise(w);
 			}
 		}
@@ -497,18 +434,31 @@
 			{
 				if (a.Value != null)
 				{
-					XmlWrapperWriter w = new XmlWrapperWriter(_doc, _doc.CreateElement(name));
-					e.AppendChild(w._node);
-					string v = a.Value.GetType().FullName;
-					XmlAttribute ta = _doc.CreateAttribute("__TYPE__");
-					ta.Value = v;
-					w._node.Attributes.Append(ta);
-					XmlAttribute t = _doc.CreateAttribute("KEY");
-					t.Value = XmlConvert.ToString(Convert.ToInt32(a.Key));
-					w._node.Attributes.Append(t);
+					XmlWrapperWriter w = AppendTypedWriter(e, name, a.Value);
+					AppendAttribute(w._node, "KEY", XmlConvert.ToString(Convert.ToInt32(a.Key)));
 					a.Value.Serialise(w);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Appends a child element named name to parent, records the full name of val's runtime
+		/// type in __TYPE__, and returns the writer for that element. The caller then lets val
+		/// write itself into the returned writer.
+		/// </summary>
+		private XmlWrapperWriter AppendTypedWriter(XmlNode parent, string name, object val)
+		{
+			XmlWrapperWriter w = new XmlWrapperWriter(_doc, _doc.CreateElement(name));
+			parent.AppendChild(w._node);
+			AppendAttribute(w._node, "__TYPE__", val.GetType().FullName);
+			return w;
+		}
+
+		private void AppendAttribute(XmlNode target, string name, string val)
+		{
+			XmlAttribute a = _doc.CreateAttribute(name);
+			a.Value = val;
+			target.Attributes.Append(a);
+		}
 	}
 }
